Every transfer and file-management test works at the share root. Download, upload, delete, create and rename all run there, and only the browsing test ever leaves it. Nothing checks that these operations act on the folder the session is currently in. A server that wrongly resolved names, indices or overwrite checks against the share root would still pass every test. So would one that returned download paths including the parent folders. The suite should show that each of these operations works relative to the current folder, including on a second share, and leaves same-named entries elsewhere alone.

The suite builds a `TestServer` and logs in a `FileClient`. It then drives the file operations: `GetDownloadFileNames` with `Download`, `CheckUploadFiles` with `Upload`, `DeleteFile`, `CreateDir` and `Rename`. In every one of those tests the session stays at "/". The files sit directly in `server.Share()`, or in a folder that is itself the root entry being acted on. The only test that moves the session is the browsing test, and it only compares listings. No write or transfer happens below the root.

That leaves a whole class of mistakes uncaught. The client sends indices and names, and the server has to resolve them against the session's current folder. A server that joined every name to the share root would pass all of today's tests, because for them the current folder is the share root. The same holds for one that counted existing upload targets in the root, or built download-relative names from the share root. Index-based calls are the sharpest case. The `IndexOf` helper's own comment says that indices refer to "this root listing", so no test ever sends an index taken from a deeper listing.

The cleanest way to reach a deeper listing is to widen `IndexOf` itself. I give it a third parameter, `dir`, with the default "/", and pass it to `ChangeDirTo` in place of the literal "/". Existing callers keep their behaviour exactly: `IndexOf(client, "a.txt")` still lists the root. New tests can then write `IndexOf(client, "x.txt", "/dir/")`. That lists the subfolder and leaves the session in it, so the following index-based call refers to that listing. The comment needs rewording, because it would otherwise still say the helper lists the root. I also state plainly that the session stays in the listed folder, since the new tests rely on that. A separate helper was the alternative, but it would duplicate the one line and blur which listing an index belongs to.

Folder paths follow the form the browsing test already uses, a leading and trailing slash as in "/b/c/". That test shows `ChangeDirTo` accepts that form and returns a listing.

For downloads I add two cases. The first is a folder inside a folder. "outer/inner" holds f.bin and an empty folder "empty", and the session enters "/outer/" to download "inner". The existing download test says names come back relative to the current folder. Here that means the file should arrive as "inner/f.bin" and the empty folder as "inner/empty". The expected values are built with `Path.Combine`, as the existing test does. Today, at the root, "data" is both the current-folder-relative name and the share-relative name, so the two readings cannot be told apart. From inside "outer" they differ. A server that built names from the share root would report "outer/inner/f.bin". With the new lines, the check against `Path.Combine("inner", "f.bin")` catches that. I also check that the target folder gains "inner" and not "outer", and that the bytes match.

The second download case sits on share 1. The test writes sub/f.bin there with 1000 bytes and a sub/f.bin of 10 bytes in share 0. It calls `ChangeShareNo(1)`, enters "/sub/" through the widened helper and downloads the file. The name must come back as plain "f.bin", and the bytes must equal the share-1 content. The share test today only compares listings after switching, never a transfer. The decoy of a different size in share 0 makes a wrong-share read fail on content and not slip through by accident. `WriteFile` is already used with paths whose folders do not exist yet, as in the delete test's "dir/inner.txt", so it creates parents. I rely on that here too.

For uploads, the session enters "/dst/". The test puts "b.txt" in "dst" with old content and an "a.txt" at the share root, and uploads local a.txt and b.txt. The existing upload test establishes what `CheckUploadFiles` counts: targets that already exist on the server, with zero once the overwrite flag is set. Here only dst/b.txt exists, so the expected count is 1. A server that checked the root would see only a.txt and also report 1, and one that checked both would report 2. Under the new test 1 is the only passing value. After `Upload`, both files must be in "dst" with the local bytes, and the root a.txt must still read "root". I keep the existing order of calls, the check without the flag, then with it, then the upload. I do not know whether the server needs the flagged check before overwriting, and matching the proven sequence avoids that question.

For deletion, "dir" holds x.txt and y.txt, and the root holds another x.txt. The index comes from the listing of "/dir/". After `DeleteFile` returns 0, "dir" must hold only y.txt and the root x.txt must still exist. The two x.txt files also make the index matter. If the server read the index against the root listing, the same position might name "dir" itself or the root x.txt. Either way one of the two assertions breaks.

For folder creation, the session enters "/parent/" and creates "one" and "two" in one call. That also covers a multi-name array, which `CreateDir` takes but no test passes yet. Both folders must appear under "parent" and not at the root. The listing from `GetFileNames` in the current folder must contain them as well. I sort that listing before comparing, because the browsing test only pins folders before files and says nothing about the order among folders.

For renaming, "dir/a.txt" holds "inner", and the root holds both an a.txt with "root" and a b.txt. The index of a.txt comes from "/dir/", and the new name is "b.txt". The existing rename test shows that renaming onto a name that already exists gives 2 and changes nothing. That check belongs to the current folder. In "dir" no b.txt exists, so the expected result is 0. A server that tested the root would answer 2. After the rename, dir/b.txt must read "inner", and the root a.txt and b.txt must keep their contents.

I leave out the ".." cases inside subfolders, such as `CreateDir` with "../sibling" from "/parent/". Whether the server allows a ".." that stays within the share is not settled by anything in the current tests. Pinning either answer would be guessing at policy, not checking a known rule.

Each new test is placed next to the root-level test of the same operation, so the pairs read together. None of the existing assertions is touched or loosened. Temporary local folders are deleted at the end, as the neighbouring tests do, and the server folders go away with the `TestServer`.

@@ -22,13 +22,14 @@
         }
 
         /// <summary>
-        /// Lists the root and returns the entry's position in that listing, or -1 if the name is
-        /// absent. Index-based calls that follow refer to this root listing.
+        /// Lists the given folder of the current share, the root unless another is named, and
+        /// returns the entry's position in that listing, or -1 if the name is absent. The session
+        /// is left in that folder, and index-based calls that follow refer to this listing.
         /// </summary>
-        static int IndexOf(FileClient client, string name)
+        static int IndexOf(FileClient client, string name, string dir = "/")
         {
             bool noAccess;
-            return Array.IndexOf(Names(client.ChangeDirTo("/", out noAccess)), name);
+            return Array.IndexOf(Names(client.ChangeDirTo(dir, out noAccess)), name);
         }
 
         /// <summary>
@@ -136,6 +137,29 @@
         }
 
         [Fact]
+        public void DownloadsFromAFolderOfTheSecondShare()
+        {
+            using (var server = new TestServer(shareCount: 2))
+            {
+                var content = TestServer.WriteFile(Path.Combine(server.Share(1), "sub", "f.bin"), 1000);
+                // A file of the same name in share 0 must not be the one that is sent.
+                TestServer.WriteFile(Path.Combine(server.Share(), "sub", "f.bin"), 10);
+                var client = server.Login();
+                client.ChangeShareNo(1);
+
+                List<FileClient.IDownloadFileInfo> fileInfos;
+                List<string> emptyDirNames;
+                client.GetDownloadFileNames(new[] { IndexOf(client, "f.bin", "/sub/") }, out fileInfos, out emptyDirNames);
+                // Names are relative to the current folder, so the file comes without "sub".
+                Assert.Equal(new[] { "f.bin" }, fileInfos.Select(info => info.FileName));
+                var target = TestServer.NewTempDir();
+                client.Download(target, fileInfos, emptyDirNames, null, null);
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(target, "f.bin")));
+                Directory.Delete(target, true);
+            }
+        }
+
+        [Fact]
         public void DownloadsAFolderWithBigAndSmallFilesAndAnEmptyFolder()
         {
             using (var server = new TestServer())
@@ -170,6 +194,31 @@
         }
 
         [Fact]
+        public void DownloadsAFolderRelativeToTheCurrentFolder()
+        {
+            using (var server = new TestServer())
+            {
+                var content = TestServer.WriteFile(Path.Combine(server.Share(), "outer", "inner", "f.bin"), 300 * 1024);
+                Directory.CreateDirectory(Path.Combine(server.Share(), "outer", "inner", "empty"));
+                var client = server.Login();
+
+                List<FileClient.IDownloadFileInfo> fileInfos;
+                List<string> emptyDirNames;
+                // From inside "outer", the names start at "inner" and leave out "outer".
+                client.GetDownloadFileNames(new[] { IndexOf(client, "inner", "/outer/") }, out fileInfos, out emptyDirNames);
+                Assert.Equal(new[] { Path.Combine("inner", "f.bin") }, fileInfos.Select(info => info.FileName));
+                Assert.Equal(new[] { Path.Combine("inner", "empty") }, emptyDirNames);
+
+                var target = TestServer.NewTempDir();
+                client.Download(target, fileInfos, emptyDirNames, null, null);
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(target, "inner", "f.bin")));
+                Assert.True(Directory.Exists(Path.Combine(target, "inner", "empty")));
+                Assert.False(Directory.Exists(Path.Combine(target, "outer")));
+                Directory.Delete(target, true);
+            }
+        }
+
+        [Fact]
         public void PacksSmallFilesIntoGroupsWithinABlock()
         {
             using (var server = new TestServer())
@@ -228,6 +277,34 @@
         }
 
         [Fact]
+        public void UploadsIntoTheCurrentFolder()
+        {
+            using (var server = new TestServer())
+            {
+                var local = TestServer.NewTempDir();
+                var names = new[] { Path.Combine(local, "a.txt"), Path.Combine(local, "b.txt") };
+                var a = TestServer.WriteFile(names[0], 10);
+                var b = TestServer.WriteFile(names[1], 20);
+                File.WriteAllText(Path.Combine(server.Share(), "a.txt"), "root");
+                Directory.CreateDirectory(Path.Combine(server.Share(), "dst"));
+                File.WriteAllText(Path.Combine(server.Share(), "dst", "b.txt"), "old");
+                var client = server.Login();
+                bool noAccess;
+                client.ChangeDirTo("/dst/", out noAccess);
+
+                // Only b.txt exists in "dst". The a.txt at the share root does not count.
+                Assert.Equal(1, client.CheckUploadFiles(local, names, false));
+                Assert.Equal(0, client.CheckUploadFiles(local, names, true));
+                client.Upload(local, names, null, null);
+
+                Assert.Equal(a, File.ReadAllBytes(Path.Combine(server.Share(), "dst", "a.txt")));
+                Assert.Equal(b, File.ReadAllBytes(Path.Combine(server.Share(), "dst", "b.txt")));
+                Assert.Equal("root", File.ReadAllText(Path.Combine(server.Share(), "a.txt")));
+                Directory.Delete(local, true);
+            }
+        }
+
+        [Fact]
         public void DeletesAFileAndAFolder()
         {
             using (var server = new TestServer())
@@ -240,6 +317,23 @@
                 // 0 means every entry was deleted, and the folder goes together with its content.
                 Assert.Equal(0, client.DeleteFile(new[] { IndexOf(client, "dir"), IndexOf(client, "file.txt") }));
                 Assert.Equal(new[] { "keep.txt" }, Directory.GetFileSystemEntries(server.Share()).Select(Path.GetFileName));
+            }
+        }
+
+        [Fact]
+        public void DeletesWithinTheCurrentFolder()
+        {
+            using (var server = new TestServer())
+            {
+                TestServer.WriteFile(Path.Combine(server.Share(), "dir", "x.txt"), 5);
+                TestServer.WriteFile(Path.Combine(server.Share(), "dir", "y.txt"), 5);
+                TestServer.WriteFile(Path.Combine(server.Share(), "x.txt"), 5);
+                var client = server.Login();
+
+                // The index comes from the listing of "dir", so only dir/x.txt goes.
+                Assert.Equal(0, client.DeleteFile(new[] { IndexOf(client, "x.txt", "/dir/") }));
+                Assert.Equal(new[] { "y.txt" }, Directory.GetFileSystemEntries(Path.Combine(server.Share(), "dir")).Select(Path.GetFileName));
+                Assert.True(File.Exists(Path.Combine(server.Share(), "x.txt")));
             }
         }
 
@@ -254,6 +348,25 @@
                 // A name leading out of the share gives 1, and nothing is created.
                 Assert.Equal(1, client.CreateDir(new[] { Path.Combine("..", "outside") }));
                 Assert.False(Directory.Exists(Path.Combine(server.Root, "outside")));
+            }
+        }
+
+        [Fact]
+        public void CreatesFoldersInTheCurrentFolder()
+        {
+            using (var server = new TestServer())
+            {
+                Directory.CreateDirectory(Path.Combine(server.Share(), "parent"));
+                var client = server.Login();
+                bool noAccess;
+                client.ChangeDirTo("/parent/", out noAccess);
+
+                Assert.Equal(0, client.CreateDir(new[] { "one", "two" }));
+                Assert.True(Directory.Exists(Path.Combine(server.Share(), "parent", "one")));
+                Assert.True(Directory.Exists(Path.Combine(server.Share(), "parent", "two")));
+                Assert.False(Directory.Exists(Path.Combine(server.Share(), "one")));
+                // The new folders show up in the listing of the current folder.
+                Assert.Equal(new[] { "one", "two" }, Names(client.GetFileNames()).OrderBy(name => name));
             }
         }
 
@@ -282,6 +395,28 @@
         }
 
         [Fact]
+        public void RenamesWithinTheCurrentFolder()
+        {
+            using (var server = new TestServer())
+            {
+                Directory.CreateDirectory(Path.Combine(server.Share(), "dir"));
+                File.WriteAllText(Path.Combine(server.Share(), "dir", "a.txt"), "inner");
+                File.WriteAllText(Path.Combine(server.Share(), "a.txt"), "root");
+                File.WriteAllText(Path.Combine(server.Share(), "b.txt"), "b");
+                var client = server.Login();
+
+                var index = IndexOf(client, "a.txt", "/dir/");
+                // b.txt exists only at the share root, so the name is free in "dir" and the
+                // rename succeeds.
+                Assert.Equal(0, client.Rename(index, "b.txt"));
+                Assert.Equal("inner", File.ReadAllText(Path.Combine(server.Share(), "dir", "b.txt")));
+                Assert.False(File.Exists(Path.Combine(server.Share(), "dir", "a.txt")));
+                Assert.Equal("root", File.ReadAllText(Path.Combine(server.Share(), "a.txt")));
+                Assert.Equal("b", File.ReadAllText(Path.Combine(server.Share(), "b.txt")));
+            }
+        }
+
+        [Fact]
         public void ReadOnlySessionCannotWrite()
         {
             using (var server = new TestServer(Users()))
